Loading a structured storage from a stream, or saving one to a stream, only works when that stream can seek. A decompression stream, a network stream or a similar one-way stream fails straight away with NotSupportedException. Both directions should accept such streams, so callers need not do their own buffering. Seekable streams must behave exactly as they do today, and the documentation should state what happens with one-way streams.

Load assigns the given stream to the file field and at once sets file.Position to 0. Save does much the same: it selects the Version3 block size, assigns file, and moves file.Position to BlockSizing.GetActiveSize() before it builds the header. Both are absolute positionings, and a stream whose CanSeek is false answers them with NotSupportedException. The format itself needs random access: Save starts one block in, so the header area is presumably filled afterwards, and Load hands file to code that probably jumps between sectors. The need for seeking is real, so it has to be met inside this class instead of being removed.

The simplest way is a MemoryStream between the one-way stream and the existing code. In Load I copy the incoming stream into a buffer when it cannot seek and let the rest of the method work on that buffer. In Save I check first, call Save again with a MemoryStream, and then write the finished bytes out with WriteTo. The recursive call keeps the building code untouched, because it simply sees a seekable target. Rewriting the format code to emit sectors strictly forwards would be a much larger change, and buffering every stream would cost memory for files and memory streams that already work.

Take a GZipStream opened for decompression over a compressed message. Today Load throws at file.Position = 0 and nothing is parsed. With the buffer, the decompressed bytes are copied to memory, file is that MemoryStream, and Position = 0 succeeds, so the header is read from the first decompressed byte. For Save to a GZipStream opened for compression, the assignment of Position throws today before any content is written; afterwards the recursive call completes in memory and the compressor receives the whole storage in one forward pass. A plain MemoryStream has CanSeek true, skips both branches and runs through the same statements as now.

One difference needs to be documented. A seekable source is always rewound to 0, whatever its position, but a one-way source can only be read from where it stands. If a caller has already consumed 10 bytes of it, the buffer starts at the eleventh byte and the header will not line up. On the saving side, output goes in at the target's current point, and if building the storage throws, the one-way target has received nothing. The price is that the whole storage sits in memory for these streams. Neither method closes the caller's stream in the new branches.

Callers in the program construct this class from a stream and call Save with one, so the signatures stay as they are. A test should wrap a MemoryStream in a stream that reports CanSeek false and throws on Position. It should save the same storage to that wrapper and to a plain MemoryStream and compare the bytes, then load from the wrapper and check that Root holds the same entries as a seekable load. Another case should load a seekable stream left at a non-zero position, to pin down that it is still read from the start.

@@ -70,9 +70,21 @@
 	/// <summary>
 	/// Loads data from storage file.
 	/// </summary>
-	/// <param name="stream">Storage stream.</param>
+	/// <param name="stream">
+	/// Storage stream. A seekable stream is read from its beginning; a stream that
+	/// cannot seek is read into memory from its current position to its end.
+	/// </param>
 	public void Load(Stream stream)
 	{
+		if (!stream.CanSeek)
+		{
+			// Sectors are addressed by absolute offset, so random access is required.
+			MemoryStream buffer = new MemoryStream();
+
+			stream.CopyTo(buffer);
+			stream = buffer;
+		}
+
 		file = stream;
 		file.Position = 0;
 
@@ -109,9 +121,22 @@
 	/// <summary>
 	/// Saves to stream.
 	/// </summary>
-	/// <param name="stream">Stream with data.</param>
+	/// <param name="stream">
+	/// Target stream. For a stream that cannot seek, the storage is built in memory
+	/// and then written at the current position of the stream.
+	/// </param>
 	public void Save(Stream stream)
 	{
+		if (!stream.CanSeek)
+		{
+			// Blocks are not written strictly forwards, so build the storage in memory first.
+			MemoryStream buffer = new MemoryStream();
+
+			Save(buffer);
+			buffer.WriteTo(stream);
+			return;
+		}
+
 		BlockSizing.SetActiveSize(BlockSizing.Size.Version3);
 
 		file = stream;
